The rule that shape code 14 suppresses the strokes of the following code is spelled out again in every drawing case of the SHP shape interpreter, and the straight and arc pen moves each repeat the same position update in both of their branches. Anyone adding or correcting a drawing code has to remember the suppression check, and forgetting it silently draws a stroke that should be skipped. The rule should be stated with the pen moves themselves, so the cases only read operands and request strokes. Every font must still load with the same outlines and widths as today.

The interpreter keeps a local flag, isSubShape, that code 14 turns on and that the end of the loop turns off after any other code. While it is on, a drawing code must still consume its operands but must not draw or move the pen. The present code enforces that by wrapping the stroke call in every drawing case: codes 8, 12, 13, 9 and 10, and the length-and-direction codes in the default branch. That is six copies of one rule.

The weakness is not that any copy is wrong now. All six agree, and each sits after the operands are read, which is the order that matters. The trouble is that the rule belongs to the pen rather than to the codes, yet the cases carry it. A new drawing case that omits the check compiles and draws correctly until a font puts a 14 in front of it, and then an extra stroke appears with no error to point at it.

The pen methods have a smaller version of the same problem. ArcTo and LineTo both test miPenDown and then assign mpt = pt in the true branch and again in the false branch. The only real difference between the branches is whether a vertex is appended. Written as a conditional append followed by one unconditional move, the intent is plainer: the pen always ends up at pt, and drawing is the optional part.

So I want the suppression to live where strokes are performed. Every stroke the cases ask for goes through LineTo, ArcTo or BulgeArcTo, so an early return at the top of each covers all six cases with three checks. A case then reads its operands and requests a stroke, and it no longer has to know whether that stroke will take effect. A new code built on these methods gets the behaviour without asking for it.

For that, the flag has to be reachable from those methods, so it becomes a field, miSkip, next to miPenDown and miDrawing. I considered passing it as an extra argument instead, but then every call in every case would mention it again, which only trades one repetition for another. The class already keeps its pen state in fields, so one more piece of that state fits the existing style.

I also considered skipping the whole code after a 14 at the head of the loop. That does not work well, because each code has its own operand layout: 8 takes two values, 12 takes three, and 9 and 13 run until a pair of zeros. A separate skipping routine would have to repeat all those layouts. Running the ordinary case with inert strokes keeps the token stream in step for free.

Moving from a local to a field has one trap, which is lifetime. Code 0 leaves the loop through goto end, so it never reaches the statement that clears the flag. With a local that is harmless, since the next call declares a fresh one. With a field, a shape whose last codes are 14 and then 0 would leave the flag on, and the first stroke of the following shape would vanish. The assignment of false at the start of ParseShape therefore has to stay, now acting on the field.

The update at the bottom of the loop can also be simpler. Today case 14 sets the flag and a separate test clears it when t is anything other than 14. Both halves say that the flag is on exactly when the code just handled was 14, so a single assignment of that comparison replaces them. Two 14s in a row leave the flag on after the second, as they do at present, and any other code turns it off. Case 14 itself then only needs its comment, which I reword because the old one refers to a conditional reset.

Take a pen that is down at (0, 0) and the codes 8, 2, 3. Under the present lines the case reads d = 2 and h = 3, finds isSubShape false, and calls LineTo with the point (2, 3), which appends (0, 0) and moves the pen to (2, 3). Under the new lines the same operands are read and LineTo is called directly. Its miSkip test is false, the pen is down, so (0, 0) is appended once and the pen lands on (2, 3).

Now put a 14 in front of the same codes. Today the operands 2 and 3 are read, the check fails, and the pen stays at (0, 0) with nothing appended. Afterwards the operands are read in the same order, LineTo is called and returns at its first statement, so the pen again stays at (0, 0) with nothing appended. The flag then drops, so a following 0x24 moves the pen by (0, 2) in both versions.

Code 10 deserves a closer look because it can issue two strokes. When angle2 is zero it draws a full circle as two half arcs, and with the flag on both ArcTo calls now return early, so neither half appears. The one difference is that the end points are computed and then thrown away. That is a little arithmetic on values already in hand; the case already computes centerpt and angle2 before checking the flag, so this is nothing new in kind.

BulgeArcTo gets its return before anything is computed. Its documentation says a bulge of 0 is a straight line, so it has a separate path for that value, and placing the check first means neither path can act during a skipped code. I leave the rest of the method alone. Likewise, the pen-position stack and the pen up and down codes do not consult the flag today, and I do not want to start applying it to them, since that would alter results.

Outside the interpreter nothing should notice. Other code obtains a font through SHPFont.LoadImp(name), and neither that signature nor what it returns is touched. The unsupported-code exception keeps its condition and message, and it is still raised before any length or direction is worked out. The new field is private and only has meaning while a shape is being parsed.

A test should compare polylines and widths from a small font before and after. The useful records are one with 14 ahead of each of 8, 9, 12, 13, 10 and a length-and-direction code, each followed by an ordinary stroke to show that only one code is skipped and that the operands stay in step. A record ending in 14 then 0, followed by another record that starts by drawing, pins the reset at the start of a shape. A move with the pen up confirms that position still advances without a vertex.

@@ -21,6 +21,8 @@
     private Pline mPline;
     private bool miPenDown;
     private bool miDrawing;
+    // Set while the code after a 14 is interpreted: strokes then neither draw nor move the pen.
+    private bool miSkip;
     private Point2 mpt;
 
     /// <summary>
@@ -164,15 +166,9 @@
         // The arc is stored as its start point together with its centre and direction. Its end
         // point is added by the next vertex or at pen-up. With the pen up, the position simply
         // moves.
-        if (miPenDown)
-        {
-            CreatePline().Add(mpt, cen, iCCW);
-            mpt = pt;
-        }
-        else
-        {
-            mpt = pt;
-        }
+        if (miSkip) return;
+        if (miPenDown) CreatePline().Add(mpt, cen, iCCW);
+        mpt = pt;
     }
     
     /// <summary>
@@ -184,6 +180,7 @@
         // The arc's midpoint p1 lies bulge/127 of half the chord to the right of travel, so a
         // 10-unit chord with bulge 127 gives a semicircle. A positive bulge draws
         // counter-clockwise.
+        if (miSkip) return;
         var p3 = mpt.Move(dx, dy);
         var p2 = mpt.Midpoint(p3);
         if (bulge.IsZero())
@@ -201,16 +198,9 @@
     {
         // Only the segment's start is appended. Its end becomes a vertex with the next call or at
         // pen-up, which is why pen-up adds mpt.
-        if (miPenDown)
-        {
-            var p = CreatePline();
-            p.Add(mpt);
-            mpt = pt;
-        }
-        else
-        {
-            mpt = pt;
-        }
+        if (miSkip) return;
+        if (miPenDown) CreatePline().Add(mpt);
+        mpt = pt;
     }
 
     private void ParseShape(SHPTokenizer T, int index)
@@ -218,7 +208,7 @@
         // Each shape starts at the origin with an empty stack and no strokes.
         mpt = new Point2(0, 0); //初始时pen在(0,0)
         mPointStack.Clear();
-        var isSubShape = false;
+        miSkip = false; // code 0 leaves the loop without clearing it
         mPlines.Clear();
         mPline = null;
         while (true)
@@ -258,10 +248,7 @@
                         // token is always the next code.
                         var d = T.NextN();
                         var h = T.NextN();
-                        if (!isSubShape)
-                        {
-                            LineTo(mpt.Move(d, h));
-                        }
+                        LineTo(mpt.Move(d, h));
                         break;
                     }
                 case 12: // Xdisp, Ydisp, Bulge
@@ -269,10 +256,7 @@
                         var d = T.NextN();
                         var h = T.NextN();
                         var b = T.NextN();
-                        if (!isSubShape)
-                        {
-                            BulgeArcTo(d, h, b);
-                        }
+                        BulgeArcTo(d, h, b);
                         break;
                     }
                 case 13: //[ Xdisp, Ydisp, bulge, // ..., 0, 0 ],
@@ -285,7 +269,7 @@
                             var h = T.NextN();
                             if (d == 0 && h == 0) break;
                             var b = T.NextN();
-                            if (!isSubShape) BulgeArcTo(d, h, b);
+                            BulgeArcTo(d, h, b);
                         }
                         break;
                     }
@@ -299,10 +283,7 @@
                             {
                                 break;
                             }
-                            if (!isSubShape)
-                            {
-                                LineTo(mpt.Move(d, h));
-                            }
+                            LineTo(mpt.Move(d, h));
                         }
                         break;
                     }
@@ -320,26 +301,22 @@
                         var angle1 = (facs >> 4) * Math.PI / 4.0;
                         var centerpt = mpt.RadialMove(-radius, angle1);
                         var angle2 = (facs & 0xf) * Math.PI / 4.0 * (ccw ? 1 : -1);
-                        if (!isSubShape)
+                        if (Geo.WEq(angle2, 0))
                         {
-                            if (Geo.WEq(angle2, 0))
-                            {
-                                // 真圆
-                                ArcTo(centerpt.RadialMove(radius, angle1 + Math.PI), centerpt, ccw);
-                                ArcTo(centerpt.RadialMove(radius, angle1), centerpt, ccw);
-                            }
-                            else
-                            {
-                                ArcTo(centerpt.RadialMove(radius, angle1 + angle2), centerpt, ccw);
-                            }
+                            // 真圆
+                            ArcTo(centerpt.RadialMove(radius, angle1 + Math.PI), centerpt, ccw);
+                            ArcTo(centerpt.RadialMove(radius, angle1), centerpt, ccw);
                         }
+                        else
+                        {
+                            ArcTo(centerpt.RadialMove(radius, angle1 + angle2), centerpt, ccw);
+                        }
                         break;
                     }
                 case 14:
-                    // The flag skips only the next code, since the reset below clears it after any
-                    // code other than 14.
-                    isSubShape = true; //双向
-                    break;
+                    // Takes no operands; the assignment after the switch makes the next code skip
+                    // its strokes.
+                    break; //双向
                 default:
                     // Codes below 16 with no case above throw, which LoadImp turns into a simplex
                     // fallback. Codes from 16 upward hold a length in the high nibble and a
@@ -348,17 +325,12 @@
                     {
                         throw new NotImplementedException($"Shape code {t} not implemented");
                     }
-                    if (!isSubShape)
-                    {
-                        int len = (t >> 4) & 0xf, dir = t & 0xf;
-                        LineTo(mpt.Move(sDirX[dir] * len, sDirY[dir] * len));
-                    }
-                    break;
-            }
-            if (t != 14)
-            {
-                isSubShape = false;
-            }
+                    int len = (t >> 4) & 0xf, dir = t & 0xf;
+                    LineTo(mpt.Move(sDirX[dir] * len, sDirY[dir] * len));
+                    break;
+            }
+            // Only the code right after a 14 is skipped; any other code clears the flag.
+            miSkip = t == 14;
         }
     // The shape is stored under its code as a character, and its width is divided by mAscender
     // like the shapes.
